An argument with its value attached, such as `-bl_level=3`, is treated as unknown today: it is logged and skipped, and the caller gets no entry for it. Only the spaced form `-bl_level 3` works. The attached form should be accepted too, with the text after the first `=` as the first value and any further values taken from the arguments that follow. Results must be keyed by the plain name in both forms. Attaching a value to an argument that takes none should be logged and skipped. Repeating an argument remains an error, whichever forms are mixed. Existing command lines in the spaced form must behave as before.

The parser compares each prefixed argument with the defined names by its full text. `defTable.TryGetValue(args[i], out declaration)` gets the raw string, so `-bl_level=3` is looked up as a name eleven characters long that nobody has defined. The header comment says what happens next: unknown arguments are logged and skipped. The caller receives a result without the entry, which looks just the same as the option never having been given. Attaching a value with an equals sign is a very common habit on command lines, so this is an easy way to lose a setting.

The need is more than convenience. In the spaced form, a known argument takes the next `ArgCount` arguments whatever they look like, and the comment on the loop says this includes ones that start with the prefix. The program already defines `+test` and `+test_output` with one value each under the prefix `+`. If someone types `+test +test_output out.txt`, then `+test` takes `+test_output` as its value, and the output option disappears. That rule has to stay, because a value may rightly begin with the prefix. The attached form gives users a way to write a pair that cannot slip like this.

The main design choice is the order of the lookups. I try the whole text first, exactly as now, and split at `=` only when that fails. Splitting first would be a little shorter, but it would break any definition whose own name contains an equals sign, since that name matches today by its full text. With the whole text first, everything that is recognised now is still recognised with no inline value, and only arguments that would have been skipped can reach the new path. I put both steps in a small private helper, `FindDefinition`, which returns the definition or null and hands back the inline value, so the main loop keeps a single branch for known arguments.

The split is at the first `=` and no other. A value can then contain the character itself: `-bl_level=a=b` gives the value `a=b`. Splitting at the last one would look for a name `-bl_level=a` and fail. The cost is that a defined name containing `=` can be used only in the spaced form, which is all it can do today. An argument that ends in the separator, `-bl_level=`, gives an empty string as its value. I keep that apart from having no inline value by using null for the latter, because an empty value was plainly asked for.

Then the counting. The present check compares `args.Length - i - 1` with `ArgCount`, which is right when every value comes from later arguments. An inline value supplies one of them, so I add an `inlineCount` of one or zero to the left side and subtract the same number from the loop that collects values. Leaving the loop alone would be a real bug: `-bl_level=3` with one expected value would go on to take the following argument too, or run past the end of the array if there were none.

Take the arguments `game`, `-bl_level=3` with one value expected. At present the lookup of `-bl_level=3` fails and the result is empty. With the new lines, the name `-bl_level` is found with the inline value `3`. The sum is 2 - 1 - 1 + 1 = 1, which is not less than 1, the loop runs zero times, and the entry `-bl_level` holds the single value `3`. For `game`, `-bl_level`, `3` the whole text matches, `inlineCount` is 0, the sum is 1 as before, and the loop takes `3`. Both forms give the same entry.

An argument that expects two values can mix the forms: `-bl_size=4 5` gives `4` and then `5`. If the `5` is missing, the sum is 1 against 2, and the existing message about not enough arguments is logged with the text as typed. I considered splitting the inline part at commas so that all the values could be attached, but that would invent a list syntax and make commas special inside values, so I leave it out.

The opposite mismatch is an inline value for an argument that takes none. Accepting the argument and dropping the value would hide a mistake, and keeping the value would give the caller more values than it defined. I log it with its own message and skip it, so the outcome is the same as now and only the text is clearer. The condition asks for an inline value to be present, so an argument without one never enters this branch, whatever its `ArgCount`.

The key has to change with this. `new CommandLineArg(args[i])` would store `-bl_level=3` as the key, and a caller asking for `-bl_level` would miss it. Using `declaration.Name` gives the same string as before for the spaced form. One consequence is that `-bl_level 3 -bl_level=4` now reaches `table.Add` twice with one key and throws, where the second argument used to be skipped. That matches how a repeated argument is already handled, and silently preferring one of the two would be worse, so I keep it and say so in the comment there.

Tests should pin down that the two forms give equal entries, that a second `=` stays in the value, that a trailing `=` gives an empty string, and that a two-value argument can mix forms. They should also cover a defined name containing `=`, a value attached to an argument that takes none, an attached argument followed by another option that must not be swallowed, and a repeat across the two forms. The arguments come from the process itself, so such tests probably have to launch it with prepared command lines. Making the argument array a parameter would help there, but it is a separate matter and I leave the public signature alone.

@@ -1,8 +1,10 @@
 /*
  * Reads the process's command line against a set of argument definitions. Each argument starting
- * with the prefix is looked up by its full text, prefix included. A known argument takes the next
- * ArgCount arguments as its values. Unknown or short arguments are logged and skipped. The result
- * maps each argument name to its values.
+ * with the prefix is looked up by its full text, prefix included. If that is not a known name and
+ * the text holds a '=', the part before the first '=' is looked up instead, and the part after it
+ * is the first value. A known argument takes the arguments after it until it has ArgCount values.
+ * Unknown or short arguments, and inline values for arguments that take none, are logged and
+ * skipped. The result maps each argument name to its values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     public class CommandLineArg
     {
+        // Splits a name from a first value given in the same argument, as in "-bl_level=3".
+        private const char InlineSeparator = '=';
+
         public string Key;
         public List<string> Values = new List<string>();
 
@@ -52,31 +57,45 @@
             {
                 if (args[i].StartsWith(prefix))
                 {
-                    CommandLineArgDef declaration;
+                    string inlineValue;
+                    CommandLineArgDef declaration = FindDefinition(defTable, args[i], out inlineValue);
 
-                    if (defTable.TryGetValue(args[i], out declaration))
+                    if (declaration != null)
                     {
+                        int inlineCount = (inlineValue != null) ? 1 : 0;
+
                         // Example: for args ["game","-bl_level","3"] at i=1, 3-1-1=1 remains,
                         // which is enough for ArgCount 1. With ArgCount 2 the argument is logged,
-                        // and the following arguments are then scanned normally.
-                        if ((args.Length - i - 1) < declaration.ArgCount)
+                        // and the following arguments are then scanned normally. An inline value
+                        // counts as one more, so "-bl_level=3" needs nothing after it for ArgCount 1.
+                        if (inlineValue != null && declaration.ArgCount < 1)
+                        {
+                            Debug.Log("Command takes no arguments: " + args[i]);
+                        }
+                        else if ((args.Length - i - 1 + inlineCount) < declaration.ArgCount)
                         {
                             Debug.Log("Not enough arguments for command: " + args[i] + ". Expected " + declaration.ArgCount);
                         }
                         else
                         {
-                            CommandLineArg command = new CommandLineArg(args[i]);
+                            // Keyed by the defined name, so both forms give the same entry.
+                            CommandLineArg command = new CommandLineArg(declaration.Name);
+
+                            if (inlineValue != null)
+                            {
+                                command.Values.Add(inlineValue);
+                            }
 
                             // Advancing i makes the outer loop skip the taken values, even ones
                             // that start with the prefix.
-                            for (int j = declaration.ArgCount; j > 0; --j)
+                            for (int j = declaration.ArgCount - inlineCount; j > 0; --j)
                             {
                                 ++i;
                                 command.Values.Add(args[i]);
                             }
 
-                            // The same argument given twice on the command line makes this Add
-                            // throw.
+                            // The same argument given twice on the command line, in either form,
+                            // makes this Add throw.
                             table.Add(command.Key, command);
                         }
                     }
@@ -90,5 +109,32 @@
             return table;
         }
 
+        // Returns the definition that arg refers to, or null if there is none. inlineValue is the
+        // value attached to the name, or null if arg is just a name.
+        private static CommandLineArgDef FindDefinition(Dictionary<string, CommandLineArgDef> defTable, string arg, out string inlineValue)
+        {
+            CommandLineArgDef definition;
+
+            inlineValue = null;
+
+            // The whole text goes first, so a defined name that holds the separator still matches.
+            if (defTable.TryGetValue(arg, out definition))
+            {
+                return definition;
+            }
+
+            // Only the first separator splits, so a value may hold more of them. "-bl_level="
+            // gives an empty value, not a missing one.
+            int separator = arg.IndexOf(InlineSeparator);
+
+            if (separator >= 0 && defTable.TryGetValue(arg.Substring(0, separator), out definition))
+            {
+                inlineValue = arg.Substring(separator + 1);
+                return definition;
+            }
+
+            return null;
+        }
+
     }
 }
